A panel load request only serves callers that reach it before the load finishes. A callback registered afterwards is stored and never called, and a choice to show or switch to the panel made at that point is recorded and ignored, with no error in either case. Anyone holding a finished request should be served too. A late callback should get the recorded panel or failure straight away. A late choice to activate or switch should take effect at once, as long as that panel is still the registered one. A late "dontDo" must not hide a panel already in use. Callers that arrive in time should see no change.

The header comment states the limitation openly: AfterPanelLoadedToDoState and AddLoadedPanelCb only take effect if they are called before the build reaches Done. Nothing in either method enforces that or tells the caller about it. The first assigns _afterLoadedToDo and returns, and the second appends to _cbStructs and returns, whatever has already happened to the request.

The cause is that the request keeps its result but not the fact that it has one. Done reads _afterLoadedToDo once, walks _cbStructs once, and then completes the base operation. After that walk the list is just a place where callbacks sit. Scene code such as SceneLobby keeps the returned request in a local and reads req.Panel from it, so holding a request past its completion is ordinary use here, and adding a callback to one is an easy mistake to make.

Take a request that finishes successfully for the name "PanelLobby" with one callback queued. The loop runs index 0 and ends. If a second caller now calls AddLoadedPanelCb, its entry lands at index 1 and nothing ever looks at it. With the new behaviour the same call invokes the callback before it returns, passing "PanelLobby", the panel's GameObject, a null exception and that caller's own args. If the load failed instead, the late caller gets a null GameObject and the recorded PanelException, which is what the queued callers got.

The second example is the after-load choice. Suppose a request finishes with dontDo, so Done sets the panel's GameObject inactive, and someone then calls AfterPanelLoadedToDoState with the value of activePanel. Today the field changes and the panel stays hidden. After the change the call reaches SetPanelActive("PanelLobby", true) right away, provided the manager still has this panel under that name.

I want the request to know how far it has come, and one boolean is not enough for that. There are two separate moments: the result becomes fixed, and later the queued callbacks have all been run. Between them, a callback may itself call AddLoadedPanelCb. The present loop re-reads _cbStructs.Count on every pass, so such an addition is picked up and runs after those already queued. I want to keep that order, so additions go on being queued until the loop is over and only then switch to the direct answer.

That gives three stages: loading, result known, callbacks run. I prefer a small private enum to a pair of flags, because two flags allow a combination that makes no sense and the reader would have to work out that it never occurs. The first enum value is the default for a new object, so the constructor needs nothing extra. The member names follow the lower-case style that AfterPanelLoaded already uses.

The choice of action has a different boundary from the callbacks. Done is about to read _afterLoadedToDo when the result becomes known, so the stage moves forward just before that read. A choice made by code that runs inside SetPanelActive or SwitchPanel, or by one of the callbacks, is then carried out immediately. Today it is lost, because Done does not look at the field again. This is a visible difference for a callback that makes such a call, and it is the difference being asked for.

A late dontDo needs care. In Done it means hiding the freshly loaded panel, which is reasonable when nobody has it on screen yet. Applied late, the same action could hide a panel that another caller has since activated. So a late dontDo leaves the panel as it is, and only activePanel and switchPanel act after the fact. That is why I keep the hiding branch in Done itself and share only the two showing branches between Done and the late path.

Both showing actions go through PanelManager by name, not by reference. By the time a late choice arrives, the panel may have been destroyed, or the name may belong to a newer instance from another load. Acting on the name alone would then show a panel this request never loaded. The late path therefore first checks that _panel is still alive and that GetPanel returns that same object for the name, and does nothing otherwise. The request has to remember the panel name for this, and the late callback needs it as well, since the name is the callback's first argument.

A destroyed panel also matters to a late callback. The existing expression that passes null when _panel equals null covers it, so the callback gets a null GameObject rather than a dead one. The exception is then null too if the load had succeeded. I considered making up an error for this case, but the load did not fail, and inventing a panel error number here would mislead whoever reads it. The callback's contract already allows a null GameObject.

An alternative is to reject late calls with an exception or a return value. That would make the mistake visible, but every caller would have to check for completion and repeat the lookup itself, while the request already holds everything needed to answer. Postponing the answer to a later frame is another option, but I see no scheduling facility in this code to lean on, and the queued callbacks already run synchronously inside Done. Answering inside the call keeps one model for both.

For callers that are on time nothing moves. The after-load action still precedes RemoveLoadingPanel, the callbacks follow in the order they were added, and the base operation completes last. In AddLoadedPanelCb the entry is now built before the list is looked at, which has no effect on a queued caller. PanelManager calls AddLoadedPanelCb, Done and AfterPanelLoadedToDoState on these requests, and it still has to be checked whether any path there sets the state after Done and then shows the panel itself. Activating twice is probably harmless, but switching twice deserves a look.

One case stays outside this change. When the async manager no longer tracks the operation, the build callback destroys the new panel and reports nothing, so the request never gets a recorded result and its stage remains loading. Callbacks added to it are still only queued. Answering them would mean deciding what an abandoned load reports, and to whom, which is a separate question. Likewise, a callback that throws still breaks off the loop as it does now.

Tests should pin down a late callback after success and after failure, checking all four arguments and that it runs exactly once before the call returns. A callback that adds another from inside the loop should see it run after the ones already queued, and not twice. For the late choice I would cover activePanel on a hidden panel, dontDo on a visible one staying visible, and activePanel after the name has passed to a different panel, where nothing should be shown. A plain run with an early choice and two early callbacks guards the existing order.

@@ -2,8 +2,9 @@
  * Tracks one asynchronous panel load. OnExecute hands a PanelBuilder the parent and panel name,
  * and the builder's callback first checks that the operation is still managed. Done then registers
  * the panel with PanelManager, applies the chosen after-load action, clears the loading entry and
- * runs every queued callback before completing the async operation. AfterPanelLoadedToDoState and
- * AddLoadedPanelCb only take effect if called before the build reaches Done.
+ * runs every queued callback before completing the async operation. Callers that come after Done
+ * are still served: AddLoadedPanelCb answers them at once with the recorded result, and
+ * AfterPanelLoadedToDoState shows the loaded panel at once if that is what they chose.
  */
 using System.Collections.Generic;
 using Game.Core.Async;
@@ -21,11 +22,26 @@
 
 		/// <summary>
 		/// Callbacks queued by each caller that asked for this panel while it loaded; the list is
-		/// created on the first add, and Done runs them once, in the order they were added.
+		/// created on the first add, and Done runs them once, in the order they were added. A
+		/// caller that comes after that run is answered directly and never queued.
 		/// </summary>
 		private List<PanelLoadedCb> _cbStructs;
 
 		private AfterPanelLoaded _afterLoadedToDo;
+
+		private string _panelName;
+
+		private LoadStage _stage;
+
+		/// <summary>
+		/// How far the load has come: no result yet, result fixed by Done, queued callbacks run.
+		/// </summary>
+		private enum LoadStage
+		{
+			loading,
+			resultKnown,
+			callbacksRun
+		}
 
 		public PanelBase Panel
 		{
@@ -76,17 +92,31 @@
 		public void AfterPanelLoadedToDoState(int state)
 		{
 			_afterLoadedToDo = (AfterPanelLoaded)state;
-		}
-
+			// Done reads the choice only once, so a later one has to be carried out here.
+			if (_stage != LoadStage.loading)
+			{
+				ApplyLateChoice();
+			}
+		}
+
+		/// <summary>
+		/// Queues the callback while the load is under way or its callbacks are still running; once
+		/// they have all run, the callback is invoked before this method returns.
+		/// </summary>
 		public void AddLoadedPanelCb(PanelManager.PanelLoaded cb, object[] args)
 		{
-			if (_cbStructs == null)
-			{
-				_cbStructs = new List<PanelLoadedCb>();
-			}
 			PanelLoadedCb panelLoadedCb = new PanelLoadedCb();
 			panelLoadedCb.cb = cb;
 			panelLoadedCb.args = args;
+			if (_stage == LoadStage.callbacksRun)
+			{
+				RunCallback(panelLoadedCb);
+				return;
+			}
+			if (_cbStructs == null)
+			{
+				_cbStructs = new List<PanelLoadedCb>();
+			}
 			_cbStructs.Add(panelLoadedCb);
 		}
 
@@ -103,19 +133,19 @@
 				instance.SetInitPositionAfterSetParent(_panel.gameObject, parent.gameObject);
 				instance.AddPanel(panelName, _panel);
 			}
+			// The result is fixed from here on, so a choice made by code that runs below, callbacks
+			// included, is carried out at once instead of being lost.
+			_panelName = panelName;
+			_stage = LoadStage.resultKnown;
 			if (_panel != null)
 			{
-				if (_afterLoadedToDo == AfterPanelLoaded.activePanel)
-				{
-					instance.SetPanelActive(panelName, true);
-				}
-				else if (_afterLoadedToDo == AfterPanelLoaded.switchPanel)
-				{
-					instance.SwitchPanel(panelName);
-				}
-				else if (_afterLoadedToDo == AfterPanelLoaded.dontDo)
+				if (_afterLoadedToDo == AfterPanelLoaded.dontDo)
 				{
 					_panel.gameObject.SetActive(false);
+				}
+				else
+				{
+					ShowAsChosen(instance);
 				}
 			}
 			// The loading entry is dropped before callbacks run, so a callback that asks for this
@@ -125,14 +155,11 @@
 			{
 				for (int i = 0; i < _cbStructs.Count; i++)
 				{
-					PanelLoadedCb panelLoadedCb = _cbStructs[i];
-					if (panelLoadedCb.cb != null)
-					{
-						// Callbacks receive a null GameObject when the load produced no panel.
-						panelLoadedCb.cb(panelName, (!(_panel != null)) ? null : _panel.gameObject, _panelException, panelLoadedCb.args);
-					}
-				}
-			}
+					// A callback may queue another one; the loop reaches it in its turn.
+					RunCallback(_cbStructs[i]);
+				}
+			}
+			_stage = LoadStage.callbacksRun;
 			// The base async operation completes last, after all panel bookkeeping and callbacks.
 			Done(null);
 		}
@@ -143,6 +170,41 @@
 			// come back to CbBuildPanelRequest as its args[0] and args[1].
 			PanelBuilder panelBuilder = args[0] as PanelBuilder;
 			panelBuilder.Build(CbBuildPanelRequest, args[1], panelBuilder.PanelName);
+		}
+
+		private void RunCallback(PanelLoadedCb panelLoadedCb)
+		{
+			if (panelLoadedCb.cb != null)
+			{
+				// Callbacks receive a null GameObject when the load produced no panel, or when the
+				// panel has been destroyed before a late caller asked for it.
+				panelLoadedCb.cb(_panelName, (!(_panel != null)) ? null : _panel.gameObject, _panelException, panelLoadedCb.args);
+			}
+		}
+
+		private void ShowAsChosen(PanelManager instance)
+		{
+			if (_afterLoadedToDo == AfterPanelLoaded.activePanel)
+			{
+				instance.SetPanelActive(_panelName, true);
+			}
+			else if (_afterLoadedToDo == AfterPanelLoaded.switchPanel)
+			{
+				instance.SwitchPanel(_panelName);
+			}
+		}
+
+		private void ApplyLateChoice()
+		{
+			PanelManager instance = SingletonBase<PanelManager>.Instance;
+			// The manager shows panels by name, and by now the name may be free or belong to a
+			// panel from another load.
+			if (_panel == null || instance.GetPanel(_panelName) != _panel)
+			{
+				return;
+			}
+			// A late dontDo does nothing: hiding the panel could take it from a caller using it.
+			ShowAsChosen(instance);
 		}
 
 		private void CbBuildPanelRequest(PanelCtrl panelCtrl, PanelException panelException, params object[] args)
